When the launcher rejects a release feed, the error rarely says where the problem is. A string where a number belongs, an extra or repeated property, a missing property, a bad timestamp or a malformed hash all give one generic sentence. Nothing says which field caused it. Bad base64 in the envelope escapes as a bare format error instead of the feed's own invalid-data error. Whoever publishes or debugs a feed has to guess. Each rejection should name the field it concerns, and bad base64 should surface as the same invalid-data error as every other feed problem.

The validator is strict, and that is right, but its errors say little. `Fields` throws "The launcher update JSON has duplicate or unsupported fields." for both an unknown property and a repeated one, without naming the property. When something is absent it throws "is missing required fields." without saying which one. `Integer`, `String` and `Utc` take only a `JsonElement`, so they cannot say which property they were reading. The hash check tests `sha256` and `launcherSha256` in a single condition. For a release payload with eleven required properties, that leaves a publisher searching by hand.

The cause is that the field name is known at every call site in `Validate` but is never handed to the readers. `Fields` does know the offending name (`property.Name`) inside its loop, but it folds the unknown case and the duplicate case into one `||` and drops the name.

There is a second gap. `payload` and `signature` go straight through `Convert.FromBase64String`, so malformed base64 raises `FormatException` rather than `System.IO.InvalidDataException`. Every other rule in this class throws `InvalidDataException`, and the header comment describes failures as throwing uniformly. A caller catching that type would probably miss this one case.

My plan is one private helper that builds the exception. It takes a base message without its final period and an optional field name. With no name, it returns exactly the old sentence plus ".". With a name, it appends " (field \"name\")." Then `Integer` and `String` gain an optional `string? name = null` parameter, and `Utc` takes a name as well. `Validate` passes the property name at each read. I also add a small `Base64` reader that goes through `String` and turns a `FormatException` into the same named `InvalidDataException`.

The optional parameter matters for compatibility. `Integer` and `String` are internal, so other code may call them with one argument. With a default of null those calls still compile and still produce exactly "Expected an integer launcher update value." and "Expected a string launcher update value.". `LoadPublicKey` and `ParseVersion` are used by the settings code and the update worker, and I leave both alone, so their messages and behaviour stay as they are.

I considered wrapping the whole of `Validate` in a try/catch that adds context. That cannot recover which field was being read. It would also blur the distinction between a JSON parse failure and a rule failure, so passing the name at the point of reading is more precise. I also considered overloads that take the dictionary and the key together. That adds more surface for little gain over one extra argument.

`Fields` splits its loop condition in two. An unknown name throws "The launcher update JSON has an unsupported field (field \"x\")." and a repeated one throws "... has a duplicate field (field \"x\").". The missing check keeps its `result.Count != names.Length` condition, so when it fires is unchanged. The message now joins the names not found in `result`. Since every call passes distinct names, the listed set is exactly what is absent.

Property names come from untrusted input, and a feed may be up to `MaxFeedBytes` long. I don't want a 60 KB key or embedded control characters copied into an exception message that might reach a dialog. The helper therefore keeps at most 64 characters of the name, replaces control characters with '?', and marks a cut with "...". Names passed from `Validate` are short literals, so this only affects hostile or broken input.

In the release checks, the combined schemaVersion/product/channel condition becomes three checks. Each keeps the original sentence "The launcher release is for an unsupported product or channel" but names its field. They are evaluated in the same order as the old short-circuit `||`, so the first failing property is still the one reported. The hash check is split the same way, `sha256` before `launcherSha256`, again keeping the order. The sequence, size, URL, date-window and envelope-schema messages already describe a single property, so I leave them untouched. The ordinal URL comparison and the date logic do not change.

Two examples. A release payload with `"bytes": "1048576"`, a string, fails in `Integer`. Today the message is "Expected an integer launcher update value."; afterwards it is "Expected an integer launcher update value (field \"bytes\").". An envelope with a fourth property `"comment"` gives today "The launcher update JSON has duplicate or unsupported fields." and afterwards "The launcher update JSON has an unsupported field (field \"comment\").". A payload lacking `launcherSha256` moves from "...is missing required fields." to "...is missing required fields: launcherSha256.".

For `Utc`, the message becomes "Launcher release dates must be UTC timestamps (field \"publishedUtc\")." when the publication time has an offset such as +02:00. The parse formats and the trailing-Z rule are unchanged. I also correct the header and doc comments so they no longer describe a single shared message, and note the base64 case.

Tests should pin down several things: each reader's message with and without a name; that a one-argument `Integer` call still yields the exact old text; unknown versus duplicate property messages; the list of missing fields; that a non-base64 `payload` or `signature` now throws `InvalidDataException` naming the field; truncation of a name longer than 64 characters; control characters replaced by '?'; and the order of checks when both product and channel are wrong (product is reported). A valid signed feed must still produce an identical release record.

@@ -2,8 +2,9 @@
  * Validates a signed launcher release feed and turns it into a release record. Validate checks the
  * outer envelope and verifies its RSA signature over the decoded payload, using a key from
  * LoadPublicKey, before it parses that payload. Fields, Integer, String and Utc are strict readers
- * that reject unknown, duplicate, missing or mistyped values. Each failed rule throws rather than
- * returning a flag.
+ * that reject unknown, duplicate, missing or mistyped values and name the offending field in the
+ * exception message. Each failed rule throws InvalidDataException rather than returning a flag,
+ * including malformed base64 in the envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
     if (envelopeBytes.Length is < 1 or > MaxFeedBytes) throw new System.IO.InvalidDataException("The launcher feed is too large or empty.");
     using var document = JsonDocument.Parse(envelopeBytes, new JsonDocumentOptions { MaxDepth = 4 });
     var envelope = Fields(document.RootElement, "schemaVersion", "payload", "signature");
-    if (Integer(envelope["schemaVersion"]) != 1) throw new System.IO.InvalidDataException("Unsupported launcher feed schema.");
-    byte[] payload = Convert.FromBase64String(String(envelope["payload"]));
-    byte[] signature = Convert.FromBase64String(String(envelope["signature"]));
+    if (Integer(envelope["schemaVersion"], "schemaVersion") != 1) throw new System.IO.InvalidDataException("Unsupported launcher feed schema.");
+    byte[] payload = Base64(envelope["payload"], "payload");
+    byte[] signature = Base64(envelope["signature"], "signature");
     // The decoded payload gets the same size limits as the envelope. The signature must be 384
     // bytes to match the key.
     if (payload.Length is < 1 or > MaxFeedBytes || signature.Length != 384) throw new System.IO.InvalidDataException("The launcher feed signature is invalid.");
@@ -63,58 +64,87 @@
     if (!rsa.VerifyData(payload, signature, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1)) throw new System.IO.InvalidDataException("The launcher feed signature could not be verified.");
     using var releaseDocument = JsonDocument.Parse(payload, new JsonDocumentOptions { MaxDepth = 4 });
     var release = Fields(releaseDocument.RootElement, "schemaVersion", "product", "channel", "sequence", "version", "publishedUtc", "expiresUtc", "url", "bytes", "sha256", "launcherSha256");
-    if (Integer(release["schemaVersion"]) != 1 || String(release["product"]) != "ixdeno" || String(release["channel"]) != "stable") throw new System.IO.InvalidDataException("The launcher release is for an unsupported product or channel.");
-    long sequence = Integer(release["sequence"]);
+    // Checked one field at a time, in the same order as before, so the message names the first
+    // property that does not match.
+    if (Integer(release["schemaVersion"], "schemaVersion") != 1) throw Invalid("The launcher release is for an unsupported product or channel", "schemaVersion");
+    if (String(release["product"], "product") != "ixdeno") throw Invalid("The launcher release is for an unsupported product or channel", "product");
+    if (String(release["channel"], "channel") != "stable") throw Invalid("The launcher release is for an unsupported product or channel", "channel");
+    long sequence = Integer(release["sequence"], "sequence");
     if (sequence is < 1 or > MaxSequence) throw new System.IO.InvalidDataException("The launcher release sequence is invalid.");
-    string version = String(release["version"]);
+    string version = String(release["version"], "version");
     ParseVersion(version);
-    var published = Utc(release["publishedUtc"]);
-    var expires = Utc(release["expiresUtc"]);
+    var published = Utc(release["publishedUtc"], "publishedUtc");
+    var expires = Utc(release["expiresUtc"], "expiresUtc");
     // The dates must satisfy published ≤ now < expires, with a window of at most 90 days. For
     // example, published 10 days ago and expiring in 85 days spans 95 days and is rejected.
     if (published > now || expires <= now || expires <= published || expires - published > TimeSpan.FromDays(90)) throw new System.IO.InvalidDataException("The launcher release is expired or its publication dates are invalid.");
     // The version holds only digits and dots, so the only accepted address is this fixed prefix
     // plus that version. Any other host, path or casing fails the ordinal comparison.
     string expectedUrl = "https://downloads.launcher-releases.example/PrinoZa-Launcher-Setup-" + version + ".exe";
-    string actualUrl = String(release["url"]);
+    string actualUrl = String(release["url"], "url");
     if (!string.Equals(actualUrl, expectedUrl, StringComparison.Ordinal)) throw new System.IO.InvalidDataException("The launcher installer URL does not match the supported release location.");
-    long bytes = Integer(release["bytes"]);
+    long bytes = Integer(release["bytes"], "bytes");
     if (bytes is < 1 or > MaxInstallerBytes) throw new System.IO.InvalidDataException("The launcher installer size is invalid.");
-    string sha256 = String(release["sha256"]);
-    string launcherSha256 = String(release["launcherSha256"]);
-    if (!HashPattern.IsMatch(sha256) || !HashPattern.IsMatch(launcherSha256)) throw new System.IO.InvalidDataException("The launcher release hashes are invalid.");
+    string sha256 = String(release["sha256"], "sha256");
+    string launcherSha256 = String(release["launcherSha256"], "launcherSha256");
+    if (!HashPattern.IsMatch(sha256)) throw Invalid("The launcher release hashes are invalid", "sha256");
+    if (!HashPattern.IsMatch(launcherSha256)) throw Invalid("The launcher release hashes are invalid", "launcherSha256");
     // The last value is the SHA-256 of the verified payload bytes, not of the envelope.
     return new LauncherSelfUpdateRelease(sequence, version, published, expires, new Uri(actualUrl), bytes, sha256, launcherSha256, Hash(payload));
   }
   /// <summary>
-  /// Accepts only an exact set of names. An unknown or repeated name throws inside the loop, and a
-  /// missing one leaves the count short. For example, if "payload" appears twice, the second TryAdd
-  /// returns false.
+  /// Accepts only an exact set of names. An unknown or repeated name throws inside the loop with
+  /// that name in the message, and a missing one leaves the count short and is listed in the
+  /// message. For example, if "payload" appears twice, the second TryAdd returns false and the
+  /// error names "payload" as a duplicate field.
   /// </summary>
   internal static Dictionary<string, JsonElement> Fields(JsonElement element, params string[] names) {
     if (element.ValueKind != JsonValueKind.Object) throw new System.IO.InvalidDataException("Expected a launcher update JSON object.");
     var result = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
-    foreach (var property in element.EnumerateObject()) if (!Array.Exists(names, n => n == property.Name) || !result.TryAdd(property.Name, property.Value)) throw new System.IO.InvalidDataException("The launcher update JSON has duplicate or unsupported fields.");
-    if (result.Count != names.Length) throw new System.IO.InvalidDataException("The launcher update JSON is missing required fields.");
+    foreach (var property in element.EnumerateObject()) {
+      if (!Array.Exists(names, n => n == property.Name)) throw Invalid("The launcher update JSON has an unsupported field", property.Name);
+      if (!result.TryAdd(property.Name, property.Value)) throw Invalid("The launcher update JSON has a duplicate field", property.Name);
+    }
+    if (result.Count != names.Length) throw new System.IO.InvalidDataException("The launcher update JSON is missing required fields: " + string.Join(", ", names.Where(n => !result.ContainsKey(n))) + ".");
     return result;
   }
   /// <summary>
   /// The digit-only raw-text check rejects signs, fractions and exponents such as "-1", "1.0" or
-  /// "1e3". TryGetInt64 then rejects values beyond the long range.
+  /// "1e3". TryGetInt64 then rejects values beyond the long range. When a name is given, the
+  /// message names that field.
   /// </summary>
-  internal static long Integer(JsonElement element) {
+  internal static long Integer(JsonElement element, string? name = null) {
     string raw = element.GetRawText();
-    if (element.ValueKind != JsonValueKind.Number || raw.Any(c => c < '0' || c > '9') || !element.TryGetInt64(out long value)) throw new System.IO.InvalidDataException("Expected an integer launcher update value.");
+    if (element.ValueKind != JsonValueKind.Number || raw.Any(c => c < '0' || c > '9') || !element.TryGetInt64(out long value)) throw Invalid("Expected an integer launcher update value", name);
     return value;
   }
-  internal static string String(JsonElement element) { if (element.ValueKind != JsonValueKind.String) throw new System.IO.InvalidDataException("Expected a string launcher update value."); return element.GetString()!; }
+  internal static string String(JsonElement element, string? name = null) { if (element.ValueKind != JsonValueKind.String) throw Invalid("Expected a string launcher update value", name); return element.GetString()!; }
+  /// <summary>
+  /// Decodes a base64 string field, reporting bad input as InvalidDataException like every other
+  /// rule instead of letting FormatException escape.
+  /// </summary>
+  private static byte[] Base64(JsonElement element, string name) {
+    string value = String(element, name);
+    try { return Convert.FromBase64String(value); }
+    catch (FormatException) { throw Invalid("Expected base64 launcher update data", name); }
+  }
+  /// <summary>
+  /// Builds a reader error. Without a name the message is the sentence plus a period, as before.
+  /// With one, the field is appended in parentheses, cut to 64 characters and with control
+  /// characters replaced, because names can come from untrusted JSON.
+  /// </summary>
+  private static System.IO.InvalidDataException Invalid(string message, string? name) {
+    if (name == null) return new(message + ".");
+    string shown = new(name.Take(64).Select(c => char.IsControl(c) ? '?' : c).ToArray());
+    return new(message + " (field \"" + shown + (name.Length > 64 ? "..." : "") + "\").");
+  }
   /// <summary>
   /// Only a trailing Z is accepted, with whole seconds or up to seven fractional digits. Offsets
-  /// such as +02:00 fail the exact formats.
+  /// such as +02:00 fail the exact formats. The message names the date field that failed.
   /// </summary>
-  private static DateTimeOffset Utc(JsonElement element) {
-    string value = String(element);
-    if (!value.EndsWith('Z') || !DateTimeOffset.TryParseExact(value, new[] { "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var parsed)) throw new System.IO.InvalidDataException("Launcher release dates must be UTC timestamps.");
+  private static DateTimeOffset Utc(JsonElement element, string name) {
+    string value = String(element, name);
+    if (!value.EndsWith('Z') || !DateTimeOffset.TryParseExact(value, new[] { "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var parsed)) throw Invalid("Launcher release dates must be UTC timestamps", name);
     return parsed;
   }
 }
